Language codes built from a string are barely checked. Any two characters pass: "e1" or "n-" become codes. Lowercasing follows the current culture, so under a Turkish culture "IN" turns into a dotless i. When a character encodes to more than one byte, the class silently keeps the first two encoded bytes and drops the rest, which yields a garbled code. There is also no way to turn the stored bytes back into readable text, or to ask whether bytes received from the wire form a proper two-letter code. Only lowercase two-letter codes should be accepted from strings, the string form should be recoverable, and a well-formedness check is wanted for raw bytes.

Today the string constructor checks only that the input is non-empty and exactly BinarySize characters long. It then calls ToLower(), runs the result through VTObjectPool.Encoding.GetBytes and copies encoded[0] and encoded[1] into the backing array. A comment right there admits that only the first two encoded bytes are kept, whatever else the encoding produces. Nothing verifies that the characters are letters at all. ISO language codes are two lowercase letters, and the existing comment cites the specification for the lowercase requirement.

The weakness has three parts. First, ToLower() without arguments uses the current culture, so the same input can give different bytes on different machines. The classic case is the Turkish culture, where "I" lowers to a dotless ı. Second, a two-character string can encode to more than two bytes, and then the code is silently cut off. Third, characters that are not letters pass straight through. Take "IN" under a Turkish culture with a UTF-8 encoding. Today that becomes "ın", which encodes to 0xC4 0xB1 0x6E, and the instance stores 0xC4 0xB1, which is not a language code at all. With ToLowerInvariant it becomes "in", which encodes to 0x69 0x6E. A plain "EN" gives 0x65 0x6E under both the present and the new lines, so ordinary input is unaffected.

I want the string constructor to guarantee a well-formed code. I'll switch to ToLowerInvariant, encode as before through VTObjectPool.Encoding, and then require two things: the encoding returns exactly BinarySize bytes, and both bytes lie between 'a' and 'z'. Otherwise the constructor throws ArgumentException, the same exception it already throws for empty or wrong-length input, so callers handle bad input the same way they do today.

I check the encoded bytes rather than the characters, because the bytes are what actually gets stored and serialised. One test on the bytes covers every failing path at once. A non-letter like "1" gives 0x31 and is out of range. "é" under Latin-1 gives 0xE9 and is out of range. Under UTF-8 "én" gives three bytes and fails the length test. An ASCII encoding that maps é to '?' gives 0x3F and is also out of range. Checking the characters instead would leave the multi-byte truncation to a second test, and it would still trust that the encoding maps letters to single ASCII bytes.

The byte constructor and DeserializeFrom should stay permissive. They take bytes off the wire or from callers who already hold raw values. If those paths started throwing or returning null for unexpected bytes, callers elsewhere in the program could break, for instance the list deserialisation that calls DeserializeFrom once per entry. So those paths keep taking bytes as given, and I add a read-only property that reports whether the stored bytes are both lowercase ASCII letters. A caller that cares can ask, and nothing that works today changes behaviour.

The class also only moves strings one way. Its own header says it moves the code between string, byte and binary forms, yet nothing gives back a string. I add a property that returns the two-letter string when the bytes are well formed, and null otherwise. Casting each byte to char is exact here because well-formedness confines the bytes to 0x61 to 0x7A. That range is the same in ASCII, Latin-1 and UTF-8, and the string constructor has already shown that the encoding produced those bytes for those letters. Returning null for malformed bytes is deliberate: the class must not invent text for bytes it cannot read, such as 0xC4 0xB1. Both properties and the constructor share one private static helper that tests a single byte against 'a' to 'z', so the rule lives in one place.

DeserializeFrom builds a default instance through the string constructor and then overwrites its bytes through Value. That detour now runs the whole validation for "en" only to discard the result. The byte constructor already does exactly what is needed, so DeserializeFrom will call it directly with binaryData[startIndex] and binaryData[startIndex + 1]. The guards in front of it stay as they are: the null check, the startIndex range check and the BinarySize comparison. Its result is byte for byte what it returns today.

That change makes the Value summary partly false, because it says DeserializeFrom relies on writing through the returned array. I'll keep the warning that Value returns the backing array itself, since that remains true and callers may depend on it, and drop the sentence about DeserializeFrom. The file header also describes lowercasing and the DeserializeFrom detour, so I'll rewrite it to say that strings are lowercased invariantly and must yield two bytes from a to z, that raw bytes are taken unchecked, and that the new members report and recover the code. I'll add a short summary to the byte constructor saying that it does not check or lowercase.

On edge cases, BinarySize is a public static field that is not read-only. The length comparison and the encoded-length test both use it, while the backing array is fixed at two. Comparing encoded.Length to BinarySize stays consistent with the existing character-length check. Indexing encoded[0] and encoded[1] comes after that comparison, so even an empty encoding cannot cause an out-of-range access. An uppercase byte such as 0x45 from the wire counts as not well formed, because the byte paths do not lowercase. That matches the header's promise about raw bytes. The default constructor goes through "en" and still succeeds.

Some callers build codes from "en" and "ja". Both are two lowercase letters, so the stored bytes and the serialised output do not change. The list code that sizes its data with BinarySize and calls AppendBinaryData and DeserializeFrom keeps working unchanged, because neither method's signature or output changes.

Tests should cover the following. "EN" stores 0x65 0x6E, and its string form is "en". "e1", "n-" and any input with a non-ASCII letter throw ArgumentException. Under a Turkish current culture "IN" gives "in". The byte constructor with 0x45 0x4E is not well formed and its string form is null. DeserializeFrom over { 0x6A, 0x61 } gives the same bytes as before and reads back as "ja". The existing short-buffer case, a three-byte array with startIndex 2, still returns null.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-byte language code and moves it between string, byte and binary-stream forms.
- * Strings are lowercased and encoded through VTObjectPool.Encoding, while the byte constructor and
- * DeserializeFrom take raw bytes as given, with no lowercasing. DeserializeFrom first builds a
- * default instance and then overwrites its bytes through Value.
+ * Strings are lowercased with the invariant culture, encoded through VTObjectPool.Encoding and
+ * accepted only when they yield exactly two bytes in the range a to z. The byte constructor and
+ * DeserializeFrom take raw bytes as given, with no lowercasing or checking; IsWellFormed tells
+ * whether such bytes form a proper code, and Code turns them back into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
         private byte[] languageCode = new byte[2];
 
+        /// <summary>
+        /// A byte of a well-formed code is a lowercase ASCII letter.
+        /// </summary>
+        private static bool IsCodeByte(byte value)
+        {
+            return value >= (byte)'a' && value <= (byte)'z';
+        }
+
         public LanguageCode(string languageCode)
         {
             if (string.IsNullOrEmpty(languageCode))
@@ -35,14 +44,26 @@
             {
                 // we convert to lower case, as required by ISO.
                 // see vt-specification: 47 (III.7)
-                languageCode = languageCode.ToLower();
-                // Only the first two encoded bytes are kept, whatever else the encoding produces.
+                // The invariant culture keeps the result independent of the current culture.
+                languageCode = languageCode.ToLowerInvariant();
                 byte[] encoded = VTObjectPool.Encoding.GetBytes(languageCode);
+                // Reject anything that does not encode to exactly two lowercase letters,
+                // instead of silently keeping the first two bytes.
+                if (encoded.Length != BinarySize
+                    || !IsCodeByte(encoded[0])
+                    || !IsCodeByte(encoded[1]))
+                {
+                    throw new ArgumentException();
+                }
                 this.languageCode[0] = encoded[0];
                 this.languageCode[1] = encoded[1];
             }
         }
 
+        /// <summary>
+        /// Takes the bytes as they are, without lowercasing or checking them; use IsWellFormed
+        /// to find out whether they form a proper code.
+        /// </summary>
         public LanguageCode(byte firstByte, byte secondByte)
         {
             this.languageCode[0] = firstByte;
@@ -55,13 +76,37 @@
         }
 
         /// <summary>
-        /// Returns the backing array itself, so writes through Value change this instance;
-        /// DeserializeFrom relies on that.
+        /// Returns the backing array itself, so writes through Value change this instance.
         /// </summary>
         public byte[] Value
         {
             get {
                 return languageCode;
+            }
+        }
+
+        /// <summary>
+        /// True when both bytes are lowercase ASCII letters, the form the string constructor
+        /// guarantees. Bytes from the byte constructor or DeserializeFrom may fail this.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get {
+                return IsCodeByte(languageCode[0]) && IsCodeByte(languageCode[1]);
+            }
+        }
+
+        /// <summary>
+        /// The code as a two-letter string, or null when the bytes are not well formed.
+        /// </summary>
+        public string Code
+        {
+            get {
+                if (!IsWellFormed)
+                {
+                    return null;
+                }
+                return new string(new char[] { (char)languageCode[0], (char)languageCode[1] });
             }
         }
 
@@ -89,9 +134,7 @@
             {
                 // ok enough binary data left for deserialization
 
-                LanguageCode code = new LanguageCode();
-                code.Value[0] = binaryData[startIndex];
-                code.Value[1] = binaryData[startIndex + 1];
+                LanguageCode code = new LanguageCode(binaryData[startIndex], binaryData[startIndex + 1]);
 
                 return code;
             }
